Condition expressions with mismatched brackets are never reported as such. A stray ")" with no "(" before it is accepted, so "a&b)" passes as if it were valid. An unclosed "(" ends up in the converted output and then surfaces as a misleading "no condition" error. Callers should be able to ask for a strict bracket check that reports unbalanced brackets with their own error code, RPNUnbalancedBracketsError. Existing callers must behave exactly as they do today, so the check has to be opt-in.

Brackets are handled only inside RPNConvertion. When a ")" arrives and the stack is not empty, it pops operators until it meets a "(". If there is none, the stack simply runs dry and the operators are kept. The comment in that branch already admits that the missing bracket is not reported. An opening "(" that is never closed stays on the operator stack. The final flush then writes it into the output as if it were an ordinary operator.

Two examples show the harm, taking an operator list that starts with "(", ")", "&", "|".

For "a&b)", SplitToParts gives a, &, b, ). The "&" goes onto the empty stack. The ")" pops it and finds no "(", so the output is a b &. RPNStringTest sees three tokens and RPNStringSolution ends with one operand, so the result is RPNNoError. The stray bracket is silently accepted.

For "(a&b", the tokens are (, a, &, b. "&" has priority 1 against priority 0 for "(", so it is pushed above it. The flush then emits "&" and then "(", which gives a b & (. The counting pass reaches "(" as an operator when only one operand is left, and it returns RPNNoConditionError. That message points the user at a missing condition when the real fault is a missing bracket.

The caller switches on the four existing codes and says nothing about a fifth. If the strict check were always on, an input it used to accept or reject in one way would suddenly come back with a code that caller has no case for, and I cannot be sure what its fallback does. So the check has to be opted into. I keep the three-argument ConvertToRPN exactly as it is in effect: it forwards to a new four-argument overload with CheckBrackets false, and so it returns the same codes for every input. The new overload keeps the split tokens in a local, builds the converted list as before, and only when CheckBrackets is set runs a balance check. If that fails it returns the new public constant RPNUnbalancedBracketsError, valued 5 after the existing four. The out list is filled either way, so a caller can still inspect it.

I considered teaching RPNConvertion itself to signal the mismatch through an extra out parameter, since it already reaches both failure points. But the unclosed "(" is only discovered in the final flush, and threading a flag through the shunting-yard loop makes that method harder to read for little gain. A separate pass over the split tokens is simpler. It keeps a depth count, fails as soon as a ")" arrives at depth zero, and otherwise requires the depth to end at zero. It sees exactly the tokens the conversion sees, because both take the same list from SplitToParts. The check runs before RPNStringTest so that the bracket fault wins over the counting errors it would otherwise trigger.

There are some edge cases. ")(" fails at once on the leading ")", even though the totals match. An empty string gives no tokens and passes the bracket check, then falls through to RPNNoOperAndCondError as before. Bracket tokens only exist when "(" and ")" are among the first four entries, because GetNearestOperator searches only those. If a list keeps them elsewhere, the brackets stay embedded in operand text, and the check probably passes trivially, matching what the conversion sees.

I also correct the comment in the ")" branch so it no longer claims the missing bracket goes unreported, and instead says the check happens only on request. Tests should pin "a&b)" and "(a&b" to RPNUnbalancedBracketsError with the flag set and to RPNNoError and RPNNoConditionError respectively without it. They should also cover ")(" and "(a&b)", where the balanced form must still give RPNNoError under the check.

@@ -19,10 +19,26 @@
         public const byte RPNNoConditionError = 2;
         public const byte RPNNoSecondCondError = 3;
         public const byte RPNNoOperatorsError = 4;
+        public const byte RPNUnbalancedBracketsError = 5;
 
         public static byte ConvertToRPN(string InputString, List<string> OPERATORS, out List<string> CovertedString)
         {
-            CovertedString = RPNConvertion(SplitToParts(new StringBuilder(InputString), OPERATORS), OPERATORS);
+            return ConvertToRPN(InputString, OPERATORS, out CovertedString, false);
+        }
+
+        /// <summary>
+        /// As above, but with CheckBrackets set every "(" must be closed by a later ")" and every
+        /// ")" must close an earlier "(". Otherwise RPNUnbalancedBracketsError is returned before
+        /// the operand and operator counts are tested. The converted list is filled either way.
+        /// </summary>
+        public static byte ConvertToRPN(string InputString, List<string> OPERATORS, out List<string> CovertedString, bool CheckBrackets)
+        {
+            List<string> Parts = SplitToParts(new StringBuilder(InputString), OPERATORS);
+            CovertedString = RPNConvertion(Parts, OPERATORS);
+            if (CheckBrackets && !AreBracketsBalanced(Parts))
+            {
+                return RPNUnbalancedBracketsError;
+            }
             return RPNStringTest(CovertedString, OPERATORS);
         }
 
@@ -48,7 +64,8 @@
                         if (CurStrPart.Equals(")"))
                         {
                             // Pops back to the matching "(". Without one, the stack simply empties,
-                            // keeping every operator, and the missing bracket is not reported.
+                            // keeping every operator. The missing bracket is not reported here;
+                            // ConvertToRPN checks the brackets only when asked to.
                             Oper = LocalOperStack.Pop();
                             while ((Oper != "(") && (LocalOperStack.Count > 0))
                             {
@@ -99,6 +116,31 @@
         }
 
         /// <summary>
+        /// Walks the split tokens keeping a depth count of open brackets. A ")" at depth zero, or
+        /// any "(" still open at the end, means the brackets do not balance.
+        /// </summary>
+        private static bool AreBracketsBalanced(List<string> Parts)
+        {
+            int Depth = 0;
+            foreach (string Part in Parts)
+            {
+                if (Part.Equals("("))
+                {
+                    Depth++;
+                }
+                else if (Part.Equals(")"))
+                {
+                    if (Depth == 0)
+                    {
+                        return false;
+                    }
+                    Depth--;
+                }
+            }
+            return Depth == 0;
+        }
+
+        /// <summary>
         /// Priority is the list index minus one, with index 0 kept at 0, so the first two entries
         /// share priority 0 and later entries rank higher. A token not in the list gives -1, which
         /// Convert.ToByte rejects with OverflowException.
